When setup fails, the error panel shows the message in a plain label. The text cannot be selected or copied, so a user who wants to report the failure or search for it has to type it out. The panel also drops the underlying cause: only the top message appears, with no exception types and no hint of which address was being downloaded.

As in a standard Windows message box, Ctrl+C (and Ctrl+Insert) on the error panel should copy a complete error report to the clipboard. The report should hold the window title, the message, each underlying cause with its type, and the download address.

On failure the form turns into an error panel. `ShowError` receives only `exc.Message`, writes it into `_message`, and shows the manual-download link and the Close button. `_message` is a `Label`, so the text cannot be selected. The focus goes to `_close`, and a button ignores Ctrl+C. The exception object is thrown away once its message has been read. In a standard message box users are used to pressing Ctrl+C and getting the whole dialog text, and they will probably try the same thing here.

The exception chain matters more than it looks. The download step wraps every non-cancellation failure as `new IOException(Strings.DownloadFailed + "\n" + exc.Message, exc)`, and `StartInstaller` wraps `Win32Exception` in the same way. The visible text therefore carries the inner message, but not its type. The type is often what tells a network failure apart from a file-system one. The address in `_downloadUrl` never appears on screen at all.

I want a copy key that works only once the error panel is up and produces text shaped like a copied message box. The layout is a dashed separator, the title, another separator, the message, then one line per inner exception in the form "FullTypeName: message", then the download address, then a closing separator. Building this needs the exception, not just its message. So `ShowError` takes the `Exception`, and the catch in `OnShown` passes `exc` instead of `exc.Message`. The label still gets `exc.Message`, so the visible panel is unchanged. `ShowError` is private, and its only caller is that catch clause, so changing the signature affects nothing outside the form.

The report is built once, when `ShowError` runs, and kept in a new string field that stays null until then. The null doubles as the "error panel is showing" test. I could check `_busy` instead, but `_busy` is also false after `Finish` on the success and cancel paths. The form closes in those cases, so it hardly matters, but a dedicated field says exactly what it means. Building the text up front also keeps the key handler trivial.

For the key I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `OnKeyDown`. Command keys reach the form from whatever child has focus, which here is the Close button. Returning true consumes the key, and every other key falls through to `base.ProcessCmdKey`, so Enter and Esc still reach `AcceptButton` and `CancelButton` as `ShowError` sets them up. While the form is busy the field is null and the override passes everything through, so nothing changes during the download.

A context menu or a visible "Copy" button would make the feature easier to discover. Either one needs new localized text, and every string on this form comes from `Strings`, which this change should not grow. Ctrl+C follows the message-box convention and needs no text. I am also adding a sentence to the header comment so the behaviour is documented in the file.

`Clipboard.SetText` can fail in two ways. It throws `ExternalException` when another program holds the clipboard, and `ThreadStateException` when the thread is not STA. A WinForms entry point is probably `[STAThread]`, but a failed copy must never take down the error panel. `OpenManualDownloadPage` already catches a pair of specific exceptions with an `exc is ... || exc is ...` filter, and I follow that style, leaving the panel as it is when the copy fails. This needs `using System.Runtime.InteropServices` for `ExternalException`. `ThreadStateException` lives in `System.Threading`, which is already imported, and `StringBuilder` needs `using System.Text`.

Line breaks need care. The wrapped messages join their parts with a bare "\n", which is fine for a label but turns into one run-on line in some Windows editors after pasting. A small helper first folds "\r\n" to "\n" and then expands every "\n" to `Environment.NewLine`. Doing it in that order means a message that already contains CRLF does not end up with a doubled "\r". The helper runs on the main message and on each inner message, and `StringBuilder.AppendLine` supplies the same line ending between entries.

An example: a download fails because of an inner exception of type T with message M. Today the label reads `Strings.DownloadFailed`, a line break, then M, and Ctrl+C does nothing. With the new lines the label reads the same. Ctrl+C places on the clipboard the separator, the form title, the separator, `Strings.DownloadFailed` and M on two CRLF-separated lines, then "T's full name: M", the absolute download URI, and a final separator. M appears twice, once inside the wrapped message and once beside its type. I accept that, because the second line is the only place the type shows up.

A second example is a failure whose exception has no inner exception, perhaps one thrown directly by the signature check. The loop over `InnerException` then adds nothing, and the report is just title, message and address. I considered starting the loop at the outer exception so its type appears too. But that would repeat the full visible message right after the body for every failure, and the outer type here is mostly the wrapping `IOException`, which says little.

Cancellation never reaches `ShowError`, because the filtered catch for `_cancellation.IsCancellationRequested` comes first and calls `Finish`. So the field stays null on that path, and the exit codes 1 and 1602 are untouched. `ShowError` still releases `_msiLock` and deletes the folder in the same order. The report is built before those steps, but it only reads `exc`, `Text` and `_downloadUrl`, so the order has no effect on them.

A test should drive the form into the failure path the way the existing tests do, with an address that cannot be downloaded and waiting until `ExitCode` is nonzero. It should then check that the copied text contains the title, the visible message, an inner exception type name and the download address, with CRLF line endings. A second case should check that Ctrl+C before any failure is not consumed and leaves the clipboard alone. Both need an STA thread for the clipboard, so it is probably easiest to check the report text that is built rather than the real clipboard.

@@ -5,13 +5,16 @@
  * while work is pending becomes a cancellation, which OnShown maps to exit code 1602. On success,
  * Installer holds the started msiexec process and the read lock on the package stays open until
  * disposal. On failure, ShowError releases the lock, deletes the download folder and shows the
- * manual-download link and Close button.
+ * manual-download link and Close button. Ctrl+C on that panel then copies the error text with its
+ * inner causes and the download address, as in a standard message box.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,6 +50,11 @@
     /// open and requests cancellation instead.
     /// </summary>
     bool _busy = true;
+    /// <summary>
+    /// The text that Ctrl+C copies; null until ShowError runs, so the copy key only works on the
+    /// error panel.
+    /// </summary>
+    string _errorDetails;
 
     internal SetupForm(Uri downloadUrl, string msiPath) {
       _downloadUrl = downloadUrl;
@@ -148,7 +156,7 @@
         Finish();
       } catch (Exception exc) {
         ExitCode = ExitFailure;
-        ShowError(exc.Message);
+        ShowError(exc);
       }
     }
 
@@ -162,6 +170,20 @@
         _cancellation.Cancel();
       }
       base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Once the error panel shows, Ctrl+C and Ctrl+Insert copy the error text, as they do in a
+    /// standard message box; the Label offers no selection to copy from. All other keys, and these
+    /// keys while busy, go on as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (_errorDetails != null
+          && (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))) {
+        CopyErrorDetails();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -210,15 +232,17 @@
 
     /// <summary>
     /// The lock is released before the folder is deleted, because an open file would make every
-    /// delete attempt fail.
-    /// </summary>
-    void ShowError(string message) {
+    /// delete attempt fail. The whole exception is kept as copyable text for Ctrl+C, while the
+    /// panel itself shows only its message.
+    /// </summary>
+    void ShowError(Exception exc) {
       _busy = false;
+      _errorDetails = BuildErrorDetails(exc);
       // Releases the file so its folder can be deleted.
       if (_msiLock != null) _msiLock.Dispose();
       _msiLock = null;
       Program.DeleteFolder(Path.GetDirectoryName(_msiPath));
-      _message.Text = message;
+      _message.Text = exc.Message;
       _progress.Visible = false;
       _manualDownload.Visible = true;
       _close.Visible = true;
@@ -236,5 +260,41 @@
         _manualDownload.Text = Strings.ManualDownloadUrl;
       }
     }
+
+    void CopyErrorDetails() {
+      try {
+        Clipboard.SetText(_errorDetails);
+      } catch (Exception exc) when (exc is ExternalException || exc is ThreadStateException) {
+        // The clipboard is held by another program or unavailable on this thread: nothing is
+        // copied and the error panel stays as it is.
+      }
+    }
+
+    /// <summary>
+    /// Lays the text out like a copied message box: title, message, then the type and message of
+    /// each inner exception and the download address, between dashed separator lines.
+    /// </summary>
+    string BuildErrorDetails(Exception exc) {
+      const string separator = "---------------------------";
+      StringBuilder details = new StringBuilder();
+      details.AppendLine(separator);
+      details.AppendLine(Text);
+      details.AppendLine(separator);
+      details.AppendLine(NormalizeLineBreaks(exc.Message));
+      for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException) {
+        details.AppendLine(inner.GetType().FullName + ": " + NormalizeLineBreaks(inner.Message));
+      }
+      details.AppendLine(_downloadUrl.AbsoluteUri);
+      details.AppendLine(separator);
+      return details.ToString();
+    }
+
+    /// <summary>
+    /// The wrapped messages join their parts with a bare "\n"; pasted text needs the platform line
+    /// break. CRLF is folded first so it does not become a doubled carriage return.
+    /// </summary>
+    static string NormalizeLineBreaks(string text) {
+      return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
   }
 }
